With high contrast on, the teaching tip picks its light palette only when the scheme's name is in a fixed list of localized white scheme names. Every other scheme gets the dark palette, even one that sets black text on a white window: a white scheme in a language the list lacks, or a light scheme the user made and named. People who depend on high contrast then get a tip that clashes with the rest of their desktop. Unlisted schemes should get the palette that suits the colors they set. Listed names keep the light palette, and dark schemes stay dark.

When high contrast is on, ApplyTheme starts from HighContrastDarkThemeColorUri and moves to HighContrastLightThemeColorUri only if _highContrastWhiteColorSchemes contains the value of HighContrastScheme. That value is a localized display name, so the decision between light and dark is a string comparison. The comment beside it admits the consequence: any name outside the table ends up dark, including a white scheme named in a culture the table lacks.

The cause is that a name says little about what is on the screen. The table can only hold names somebody thought to write down, and the comparison is exact down to the no-break spaces. A scheme that a user builds and names cannot be anticipated at all. What the tip really needs to know is whether the scheme paints light windows or dark ones, and the system already publishes that as its window color and window text color.

The obvious alternative is to add more names to the table. That helps one language at a time, does nothing for user-made schemes, and relies on my getting each translation right to the character. It would also have to be repeated whenever a scheme is renamed. Reading the colors covers all of these cases with one rule, so I leave the entries as they are.

I do not want to throw the table away either. A name it knows gives the light palette today, and that should stay true even if somebody has altered the colors under that name. So the name is asked first and the colors are consulted only when it gives no match. The order of the two operands in the new condition matters for exactly that reason: a listed name never reaches the color check.

For the colors I use SystemColors.WindowColor and SystemColors.WindowTextColor, which come with WPF and need no new dependency. I compare the two with each other instead of holding the window color against a fixed threshold. A threshold forces me to choose where light begins, and a mid-tone window could fall on either side of it. In a high-contrast scheme the text and the window are meant to be far apart, so asking which of them is brighter gives a clear answer without a tuned number.

Brightness has to be weighted by channel, because a plain sum of red, green and blue misjudges saturated colors, which high-contrast schemes like to use. Take green text at 0, 255, 0 on a purple window at 128, 0, 128. The plain sums are 255 for the text and 256 for the window, which would call the window light. With shares of 0.299, 0.587 and 0.114 the text comes to about 149.7 and the window to about 52.9, so the window is correctly seen as dark. Those shares are the usual ones for perceived brightness, and full gamma handling would add work without helping a comparison between two strongly different colors.

Consider a scheme a user has called Paper, with a white window and black text, assuming that name is not in the table. Under the present lines ContainsValue returns false, the dictionary keeps HighContrastDarkThemeColorUri, and the tip is dark on a white desktop. Under the new lines the name still does not match, but the window's brightness is 255 against 0 for the text, so HasLightWindowColors returns true and the light palette is merged. With the colors reversed, black window and white text, the comparison is 0 against 255 and the result is dark, the same as now.

The edge cases fall out of the strict comparison. If window and text have equal brightness, which would be an unusable scheme anyway, the helper returns false and the dark palette is used, matching what an unlisted name gets today. If the system reports an empty or unknown scheme name, the table simply fails to match and the colors decide. The helper needs no error handling of its own, since it runs inside the try that ApplyTheme already opens.

The palette is now chosen before Source is set, so the dictionary is given one address. At present a white scheme sets the dark address first and then replaces it with the light one. The final dictionary for a listed name is the same either way, and it is still added to TeachingTipStylesDictionary in the same place, so the only outcome that moves is the palette for unlisted light schemes.

Timing is the one thing I would want to check on a real desktop. The control applies the theme again on each accessibility preference change, and WPF keeps its own copy of the system colors, which it refreshes when Windows announces a color change. If the accessibility notice arrives first, the comparison could probably still see the previous colors while a scheme is being switched. Construction while high contrast is already on does not have that problem. If switching does turn out to lag, the remedy probably belongs in when the control calls ApplyTheme, not in the rule for light and dark.

Several comments need to follow the behavior. The opening description should say how light and dark are told apart, the table's summary should say that a missing name does not make a scheme dark, and the remark about HighContrastScheme should mention the colors as the second way to recognize a light scheme. The comment stating that unlisted schemes are always dark becomes false and has to go. The signature of ApplyTheme stays as it is, so callers have nothing to adapt.

A test should pin down the comparison first: white window with black text is light, the reverse is dark, equal colors are dark, and the green on purple pair is dark. SystemColors is static, so a unit test cannot easily feed it values, and the selection as a whole is better checked by hand with a custom light scheme, a custom dark scheme and one whose name is in the table. That last check matters most for compatibility, because it confirms that a known name still leads to the light palette whatever its colors are.

@@ -2,14 +2,17 @@
  * Picks the color resource dictionary for a teaching tip control from the Windows accessibility
  * settings. ApplyTheme finds the styles dictionary merged into the control's resources and swaps
  * what is merged inside it: a dark or light high-contrast palette when high contrast is on,
- * otherwise the default palette. The control calls it once on construction and again on each
- * accessibility preference change, so every call has to replace whatever an earlier call merged.
+ * otherwise the default palette. A high-contrast scheme with a known white name gets the light
+ * palette; every other one is judged by the window colors it sets. The control calls ApplyTheme
+ * once on construction and again on each accessibility preference change, so every call has to
+ * replace whatever an earlier call merged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Windows.UI.ViewManagement;
 
 namespace IXVEVO.Omen.SDKs.TeachingTip.Models
@@ -17,6 +20,13 @@
     public class ThemeSelector
     {
         #region Constness
+        // Shares of the red, green and blue channels in the perceived brightness of a color. A plain
+        // sum would rate a purple window as bright as the pure green text on it; these shares add
+        // up to 1, so a brightness stays within the 0 to 255 range of a single channel.
+        private const double RedBrightnessShare = 0.299;
+        private const double GreenBrightnessShare = 0.587;
+        private const double BlueBrightnessShare = 0.114;
+
         private static readonly Uri TeachingTipStylesUri = new Uri("/IXVEVO.Omen.SDKs.TeachingTip;component/Styles/TeachingTipStyles.xaml", UriKind.RelativeOrAbsolute);
         private static readonly Uri DefaultThemeColorUri = new Uri("/IXVEVO.Omen.SDKs.TeachingTip;component/Styles/Color/DefaultThemeColor.xaml", UriKind.RelativeOrAbsolute);
         private static readonly Uri HighContrastDarkThemeColorUri = new Uri("/IXVEVO.Omen.SDKs.TeachingTip;component/Styles/Color/HighContrastDarkThemeColor.xaml", UriKind.RelativeOrAbsolute);
@@ -24,7 +34,8 @@
         /// <summary>
         /// Localized names of the white high-contrast scheme; only the values are compared with the
         /// system's scheme name, so they must match it exactly, including the no-break spaces, and
-        /// the culture keys play no part in the lookup.
+        /// the culture keys play no part in the lookup. A name that is missing here does not make a
+        /// scheme dark; it leaves the decision to the window colors of the scheme.
         /// </summary>
         private static readonly Dictionary<string, string> _highContrastWhiteColorSchemes = new Dictionary<string, string>
         {
@@ -63,7 +74,8 @@
             {
                 var accessibilitySettings = new AccessibilitySettings();
                 // HighContrastScheme reports the scheme by its localized display name, which is
-                // why the white scheme is recognized through the table of names.
+                // why the white scheme is recognized through the table of names. A light scheme
+                // that the table does not know is recognized by its window colors instead.
                 if (accessibilitySettings.HighContrast)
                 {
                     // Requires the control to merge a dictionary whose Source equals
@@ -73,13 +85,12 @@
                     TeachingTipStylesDictionary.MergedDictionaries.Clear();
 
                     ResourceDictionary highContrastColorDictionary = new ResourceDictionary();
-                    // Dark is the result for any high-contrast scheme whose name is not in the
-                    // table, including a white scheme named in a culture the table lacks.
-                    highContrastColorDictionary.Source = HighContrastDarkThemeColorUri;
-                    if (_highContrastWhiteColorSchemes.ContainsValue(accessibilitySettings.HighContrastScheme))
-                    {
-                        highContrastColorDictionary.Source = HighContrastLightThemeColorUri;
-                    }
+                    // The name is asked first, so a scheme listed in the table is always light. The
+                    // colors decide for all others, such as a white scheme named in a culture the
+                    // table lacks or a scheme that the user has created.
+                    bool isLightScheme = _highContrastWhiteColorSchemes.ContainsValue(accessibilitySettings.HighContrastScheme)
+                        || HasLightWindowColors();
+                    highContrastColorDictionary.Source = isLightScheme ? HighContrastLightThemeColorUri : HighContrastDarkThemeColorUri;
                     TeachingTipStylesDictionary.MergedDictionaries.Add(highContrastColorDictionary);
                 }
                 else
@@ -109,6 +120,34 @@
                 TeachingTipStylesDictionary.MergedDictionaries.Add(DefaultColorDictionary);
             }
         }
+
+        /// <summary>
+        /// Tells whether the current system colors put dark text on a light window. The two colors
+        /// are compared with each other, not with a fixed limit, because a high-contrast scheme may
+        /// use any pair of colors as long as they are far apart. Equal brightness counts as dark.
+        /// </summary>
+        private static bool HasLightWindowColors()
+        {
+            return IsBrighter(SystemColors.WindowColor, SystemColors.WindowTextColor);
+        }
+
+        /// <summary>
+        /// Tells whether the first color looks brighter than the second one.
+        /// </summary>
+        private static bool IsBrighter(Color first, Color second)
+        {
+            return GetBrightness(first) > GetBrightness(second);
+        }
+
+        /// <summary>
+        /// Perceived brightness of a color, from 0 for black to 255 for white; alpha is ignored.
+        /// </summary>
+        private static double GetBrightness(Color color)
+        {
+            return (RedBrightnessShare * color.R)
+                + (GreenBrightnessShare * color.G)
+                + (BlueBrightnessShare * color.B);
+        }
         #endregion
     }
 }
